Alarm debouncing misbehaves when an alarm flaps. If an alarm is raised, cleared and raised again within three seconds, the second raise is reported when the delay from the first one runs out, so it may have stood for only a moment. The monitor agent then receives short-lived alarms that the delay is meant to hold back. A delayed report can also pair the newest severity with the text of an older event. Each raise after a clear should wait its own full three seconds, and a delayed report should describe one single event: the latest.

The handler debounces per event type with one slot in `_pendingAlarms`. A non-Cleared event that finds the slot at Cleared writes its severity there and calls `AsynchSend`, which waits 3000 ms, takes the lock and reports whatever the slot then holds. Later events inside the wait overwrite the slot, and a Cleared event puts it back to Cleared, so that the delayed send finds nothing to do.

The weakness is that the slot says something is pending but not which wait it belongs to. Once a clear has reset it, a new raise fills it again and starts a second wait, while the first one is still running. When the first wait ends, it reads the slot, sees a severity other than Cleared and takes it for its own. It cannot tell the alarm it was started for from one that arrived a moment ago.

Take Major at 0 s, Cleared at 1 s, Major at 2 s and Cleared at 3.2 s, with Cleared as the last sent state. Today the first event fills the slot. The clear at 1 s empties it and is then ignored, because the sent state is already Cleared. The Major at 2 s fills the slot again. At 3 s the first wait finishes, finds Major and sends it, although that alarm has stood for one second. At 3.2 s the clear differs from the sent state and goes out too. The second wait ends at 5 s with nothing left to do. The receiver gets a raise and a clear 0.2 s apart, just the kind of noise the delay exists to suppress.

The effect can carry on. If that second Major stays up and a different severity arrives at 4 s, the slot is Cleared again by then, so the new event opens a pending send of its own. The second wait, due at 5 s, picks that one up after a single second. Every leftover wait can cut short the one that follows it.

The other fault sits in the same slot. It holds only a severity, so the delayed send combines `pend` with the event that `AsynchSend` was called with, and that is the first event of the window. If a lower severity arrives with text A and Major follows a second later with text B, the report today says Major with text A. An operator reads a severity and an explanation that never belonged together.

Both faults have the same remedy: the slot should hold an object standing for one window, and that object should carry the latest event. I introduce a small private class, `PendingAlarm`, with a `Latest` property. A null slot means that no send is scheduled. Opening a window creates a new instance, later events replace `Latest`, and a clear sets the slot to null. Since each window is a distinct object, comparing references is enough to tell whether a wait still owns the slot.

`AsynchSend` therefore picks up the window before it starts to wait, and compares it with the slot afterwards. An async method runs synchronously up to its first incomplete await, and `AlarmEvent` calls it while holding `_syncAlarms`, so the window it reads is the one just stored. The extra `lock` around that read is safe on this path, because a C# lock is reentrant for the thread that owns it, and it covers any other way into a public method. I keep the signature as it is, since something else may call it by name. A direct call with no window open now simply does nothing after the delay.

With the same four events, the wait that began at 0 s wakes at 3 s, finds the second window in the slot instead of its own, and returns. The clear at 3.2 s closes the second window and is ignored, because Cleared is still the sent state. At 5 s the second wait finds null and returns as well. Nothing is sent. If the second Major had stayed up, it would go out at 5 s, a full three seconds after it was raised. In the text example, the report becomes Major with text B.

I considered cancelling the running delay with a token when a clear arrives. That would also stop the old wait, but `AsynchSend` is async void, so the cancellation exception would have to be caught inside it, and the token sources would need disposing. It would also leave a gap to think about: a delay that has just completed may already be queued for the lock when the clear comes in, so a check under the lock would still be needed. The reference check alone covers that case, at the cost of an idle timer that runs out and does nothing.

A sequence number per type would work for the first fault too, but it would be a third array to keep in step with the others, and the text would still need a place to live. Keeping the window and its event in one object avoids that. The array of windows also needs no filling loop, because its elements start as null.

Once the delayed path has a whole event in hand, its ending is the same as that of the immediate path: compare the severity with the sent state, log, store, send. I move this into `ReportChange`, which takes the prefix for the log line, so the messages still start with `AlarmHandler` or `AsynchSend` and otherwise read as before. Both paths then take the stored state and the event handed to `SendAlarm` from the same object, which makes it hard for the mismatch to creep back in.

Several things must not move. Events that arrive while a window is open do not extend it, so an alarm that keeps changing severity is still reported three seconds after the first raise. A clear still goes out at once when the sent state differs, and is still ignored when it does not. A severity below Cleared, should the enum have one, still replaces the pending event inside a window and still goes straight to the comparison outside one. An event with the sent severity but a new text is still ignored, as today; reporting changes of text alone is a separate question.

One assumption deserves a check. The window keeps a reference to the event arguments and reads the severity from them when it ends, whereas today the severity is copied on arrival. Senders probably create fresh arguments for every event, in which case there is no difference. A sender that reused and altered one instance would already have an unreliable text under the present code, since the delayed send reads the remaining fields from the held event after the wait.

Tests should pin down the flap first: raise, clear, raise and clear at the times above must produce no report, and the same sequence without the last clear must produce exactly one, no earlier than three seconds after the second raise. A second case should send two severities with different texts inside one window and expect the later pair. A third should confirm that a clear following a sent alarm is still reported without delay. As the wait is a real one, such tests need some slack in their timing.

@@ -24,10 +24,10 @@
         /// </summary>
         private ESeverityType[] _alarmStates;
         /// <summary>
-        /// Severity seen since a send was scheduled for that type; Cleared means no send is
+        /// Open debounce window per event type, indexed like _alarmStates; null means no send is
         /// scheduled.
         /// </summary>
-        private ESeverityType[] _pendingAlarms;
+        private PendingAlarm[] _pendingAlarms;
         private object _syncAlarms = new object();
         private List<AdminAlarm> _activeAlarms;
 
@@ -40,30 +40,27 @@
                 _alarmStates[a] = ESeverityType.Cleared;
             }
 
-            _pendingAlarms = new ESeverityType[Enum.GetNames(typeof(AlarmEventType)).Length];
-            for (int a = 0; a < _alarmStates.Length; a++)
-            {
-                _pendingAlarms[a] = ESeverityType.Cleared;
-            }
+            _pendingAlarms = new PendingAlarm[_alarmStates.Length];
 
             _activeAlarms = new List<AdminAlarm>();
         }
 
         /// <summary>
-        /// The first non-Cleared event for a type schedules a delayed send; later events in the
-        /// window only overwrite the pending severity. A Cleared event goes out at once if it
-        /// differs from the sent state.
+        /// The first non-Cleared event for a type opens a debounce window; later events replace
+        /// the one that is sent when the window ends. A Cleared event closes the window, so the
+        /// next alarm waits for a full one, and goes out at once if it differs from the sent state.
         /// </summary>
         public void AlarmEvent(object sender, AlarmEventArgs ev)
         {
             lock (_syncAlarms)
             {
                 ev.Canceled = false;
-                if (_pendingAlarms[(int)ev.Type] == ESeverityType.Cleared)
+                PendingAlarm pending = _pendingAlarms[(int)ev.Type];
+                if (pending == null)
                 {
                     if (ev.Severity > ESeverityType.Cleared)
                     {
-                        _pendingAlarms[(int)ev.Type] = ev.Severity;
+                        _pendingAlarms[(int)ev.Type] = new PendingAlarm(ev);
 
                         AsynchSend(ev);
                         return;
@@ -71,65 +68,70 @@
                 }
                 else
                 {
-                    // A Cleared event inside the window puts the pending slot back to Cleared, so
-                    // the delayed send drops out; the clear is then handled below like any other.
-                    _pendingAlarms[(int)ev.Type] = ev.Severity;
-                    if (ev.Severity == ESeverityType.Cleared)
+                    if (ev.Severity != ESeverityType.Cleared)
                     {
-                        _log.Info(string.Format("AlarmHandler: Alarm Event type = {0} clear pending list", ev.Type));
-                    }
-                    else
-                    {
+                        pending.Latest = ev;
                         return;
                     }
+
+                    // A Cleared event closes the window, so its delayed send drops out; the clear
+                    // is then handled below like any other.
+                    _pendingAlarms[(int)ev.Type] = null;
+                    _log.Info(string.Format("AlarmHandler: Alarm Event type = {0} clear pending list", ev.Type));
                 }
 
                 // Reached only when the event is Cleared or lower, so in practice this sends
                 // clears straight away.
-                if (ev.Severity != _alarmStates[(int)ev.Type])
-                {
-                    _log.Info(string.Format("AlarmHandler: Alarm Event type = {0} severity = {1}", ev.Type, ev.Severity));
-
-                    _alarmStates[(int)ev.Type] = ev.Severity;
-                    SendAlarm(ev);
-                }
-                else
-                {
-                    _log.Debug(string.Format("AlarmHandler: Alarm Event type = {0} ignored due to equal state", ev.Type));
-                }
-            }
-        }
-
-        /// <summary>
+                ReportChange("AlarmHandler", ev);
+            }
+        }
+
+        /// <summary>
+        /// Waits out the window that is open for the type at the time of the call, then reports
+        /// the latest event of that window.
         /// async void, so an exception thrown after the await is not returned to any caller.
         /// </summary>
         public async void AsynchSend(AlarmEventArgs ev)
         {
+            PendingAlarm window;
+            lock (_syncAlarms)
+            {
+                window = _pendingAlarms[(int)ev.Type];
+            }
+
             // Three second debounce window; a burst of Major then Cleared within it sends no Major.
             await Task.Delay(3000);
             lock (_syncAlarms)
             {
-                ESeverityType pend = _pendingAlarms[(int)ev.Type];
-                if (pend == ESeverityType.Cleared)
+                // The window may have been closed by a clear, and a newer one opened since; the
+                // newer one has its own delayed send.
+                if (window == null || _pendingAlarms[(int)ev.Type] != window)
                 {
                     return;
                 }
 
-                _pendingAlarms[(int)ev.Type] = ESeverityType.Cleared;
-
-                if (pend != _alarmStates[(int)ev.Type])
-                {
-                    _log.Info(string.Format("AsynchSend: Alarm Event type = {0} severity = {1}", ev.Type, pend));
-
-                    // The stored state and the reported severity come from pend, the latest
-                    // severity seen in the window; the other payload fields come from ev.
-                    _alarmStates[(int)ev.Type] = pend;
-                    SendAlarm(ev);
-                }
-                else
-                {
-                    _log.Debug(string.Format("AsynchSend: Alarm Event type = {0} ignored due to equal state", ev.Type));
-                }
+                _pendingAlarms[(int)ev.Type] = null;
+
+                ReportChange("AsynchSend", window.Latest);
+            }
+        }
+
+        /// <summary>
+        /// Sends the event if its severity differs from the last one sent for its type. Must be
+        /// called with _syncAlarms held.
+        /// </summary>
+        private void ReportChange(string origin, AlarmEventArgs ev)
+        {
+            if (ev.Severity != _alarmStates[(int)ev.Type])
+            {
+                _log.Info(string.Format("{0}: Alarm Event type = {1} severity = {2}", origin, ev.Type, ev.Severity));
+
+                _alarmStates[(int)ev.Type] = ev.Severity;
+                SendAlarm(ev);
+            }
+            else
+            {
+                _log.Debug(string.Format("{0}: Alarm Event type = {1} ignored due to equal state", origin, ev.Type));
             }
         }
 
@@ -188,5 +190,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One debounce window; each window is a separate instance, so a delayed send can tell its
+        /// own window from a later one of the same type.
+        /// </summary>
+        private class PendingAlarm
+        {
+            public PendingAlarm(AlarmEventArgs first)
+            {
+                Latest = first;
+            }
+
+            public AlarmEventArgs Latest { get; set; }
+        }
     }
 }
